Event log lines always print dates month first, so on a panel in a day-first country 03/04 is misread. Let the event log configuration choose with an optional DateOrder attribute on its root element, DayMonth or MonthDay. Without it, output stays as is; any other value fails the load.

Every formatted entry starts with a stamp built from a fixed format string that puts month before date. No setting affects that order, and the result has no year or month name to give a hint. A reader used to day-first dates takes 03/04 for the third of April when it means the fourth of March, and for any day up to 12 nothing on the line reveals the mistake.

I want the choice to sit in the event log configuration, as an optional DateOrder attribute on the EventLog element. An extra argument to FormatEntry would also work, but the touch form and the example command both call it, and each would need its own way of learning the preference. Both also rely on LoadConfig having run, so a value read there reaches them with no change on their side. Following the machine's culture is tempting, but it would silently alter output on existing installations.

LoadConfig sets the order back to month first as soon as the root element is accepted, then looks at the attribute. That way, reloading a configuration without DateOrder does not inherit day-first from an earlier load. DayMonth selects day first and MonthDay spells out the default. Anything else throws, in the same spirit as the missing EventLog node check just above, because a misspelt value that quietly kept month first would bring back the very confusion this is meant to end. The comparison is case sensitive, like the node name check.

With month 3, date 15, hour 14 and minute 23, the stamp is "03/15 14:23 " today, and it remains so when the attribute is absent or says MonthDay. With DayMonth it becomes "15/03 14:23 ". Month 3 and date 4 at 09:05 goes from "03/04 09:05 " to "04/03 09:05 ". Padding and the time part are the same in both formats. Tests should pin both orders, the absent attribute, a reload from DayMonth to a file without it, and the exception for an unknown value.

@@ -31,6 +31,16 @@
         XmlNode eventLogNode = xmlDoc.DocumentElement;
         if(eventLogNode.Name != "EventLog")
           throw new Exception("No EventLog node");
+
+        // DateOrder is optional. It is reset on each load, so a file without it gives month/day.
+        DayFirst = false;
+        XmlAttribute dateOrder = eventLogNode.Attributes["DateOrder"];
+        if(dateOrder != null) {
+          if(dateOrder.Value == "DayMonth")
+            DayFirst = true;
+          else if(dateOrder.Value != "MonthDay")
+            throw new Exception("Invalid DateOrder in eventlog.cfgx");
+        }
 
         foreach(XmlNode node in eventLogNode.ChildNodes) {
           if(node.Name == "EventTypes") {
@@ -103,7 +113,9 @@
 
       StringBuilder sb = new StringBuilder();
       // The d2 format pads each field, so hour 9 and minute 5 print as "09:05 ".
-      sb.Append(String.Format("{0:d2}/{1:d2} {2:d2}:{3:d2} ", month, date, hour, minute));
+      // Argument 0 is the month and 1 the day; the format alone decides which is printed first.
+      String stampFormat = DayFirst ? "{1:d2}/{0:d2} {2:d2}:{3:d2} " : "{0:d2}/{1:d2} {2:d2}:{3:d2} ";
+      sb.Append(String.Format(stampFormat, month, date, hour, minute));
 
       if(!EventTypes.ContainsKey(type)) {
         sb.Append(String.Format(SR.GetString("UnknownEvent"), type, param));
@@ -146,6 +158,11 @@
       public String ParamType;
     }
 
+    /// <summary>
+    /// True when the loaded configuration asks for day/month dates instead of month/day.
+    /// </summary>
+    private static bool DayFirst = false;
+
     public static Dictionary<String, Int32> ParameterTypes = new Dictionary<string,int>();
 
     /// <summary>
